CalibrationResult repeats small pieces of logic that should live in one place. Both constructors create the additional-log dictionary separately, so a change to how the log is set up has to be made twice and could drift. AddAdditionalLog looks the key up twice when merging and has two branches that each write to the dictionary, with the separator text written inline. The class should create its log in exactly one place and merge log entries in one simple step, with the same results as today: the same merged text, the same exceptions and the same empty log after either constructor.

The class holds one meter's calibration values and a keyed log in the public field AdditionalLogInfos. Two constructors exist. The parameterless one only creates the dictionary. The full one takes fifteen values, assigns each to its property, and then creates the dictionary again as its last statement. The two creations are identical, and nothing ties them together. If the log ever needs a different setup, such as a key comparer, only one constructor might get it, and objects built one way would behave differently from objects built the other way.

The fix I prefer is for the full constructor to chain to the parameterless one with this(). Then the parameterless constructor is the only place that creates the dictionary. I also considered a field initializer on AdditionalLogInfos, which would remove both creation lines. But the parameterless constructor would then have an empty body, and it still has to stay because it is public. Chaining keeps the creation where it already is and visibly connects the two constructors, so I choose chaining. A short comment in the parameterless constructor says it is the single place the log is created, so nobody adds the line back to the other constructor.

Chaining changes when the dictionary is created. Before, it was created after the fifteen property assignments. Now it is created before them, because this() runs first. None of those assignments touch the dictionary, and property setters on auto-properties have no side effects, so nothing can observe the difference. Date, DbId and Succesfull still get no assignment in either constructor, so the doc comment saying they stay at their defaults is still true.

AddAdditionalLog is the second spot. It calls ContainsKey and then reads the indexer for the same key, which is two lookups. It then either writes through the indexer or calls Add. Both branches end with the key holding a value. The only difference is whether the old text comes first. A single TryGetValue returns the existing text when there is one. After that, one indexer assignment covers both cases: the old text plus the separator plus the new value when the key is present, and just the new value otherwise.

Using the indexer setter instead of Add is safe here. Add exists to throw on duplicates, and a duplicate can't reach that point, because TryGetValue has just reported the key as absent and nothing else runs in between. The existing comment says the merge avoids Add's ArgumentException. That comment no longer describes the code, so I reword it to say the indexer write can't throw on a repeated key.

The separator " " + Environment.NewLine + " " is currently written inline in the merge expression. I move it to a private static readonly string next to the log field, with a doc comment that spells out its three parts. It can't be a const, because Environment.NewLine is a runtime property. It is computed once per process, the same as the inline expression would evaluate, so the platform-dependent newline stays exactly as it is today. I keep the inline comment's worked description of the joined text, but it now refers to the named separator.

Here is an example. Suppose the log holds key "k" with "a" and AddAdditionalLog("k", "b") is called. Today ContainsKey returns true and the indexer stores "a", space, newline, space, "b". With the new lines, TryGetValue yields "a", and the assignment stores "a" plus the separator plus "b", which is the same string. For a fresh key "m" with value "x", today's else branch calls Add and stores "x". The new lines store "x" through the indexer, so the result is again the same.

Edge cases need care because the task promises identical behaviour. A null key currently makes ContainsKey throw ArgumentNullException. TryGetValue throws the same exception type for a null key, so that contract holds, and the comment that mentions it stays accurate. A null value is also unchanged. Concatenating null in C# treats it as empty, and storing null for a new key works through both Add and the indexer. If a key already maps to null, TryGetValue returns true with a null existing value, and the concatenation produces the same text as the old indexer read followed by concatenation. If someone replaces the public field with null, both the old ContainsKey call and the new TryGetValue call throw NullReferenceException. The doc comment on the field therefore stays correct, and I leave it alone.

I write the out variable as a separate local declaration rather than an inline out var. The file uses a plain, older style throughout, and a separate declaration compiles on any language version the project might target. The ternary keeps the single write readable without adding a helper method for something this small.

The header comment at the top says both constructors create an empty log. That is still true, but it no longer says how, so I adjust that sentence to say the full constructor chains to the parameterless one, which creates the log. The rest of the header, about which members the full constructor sets and how repeated keys merge, stays accurate. Nothing public changes. The constructor signatures, the parameter order with meter size last, the property names, the field and the method signature all stay as they are, so anything that constructs, serializes or fills these objects keeps working.

A test should pin down the behaviour this refactor must preserve. Both constructors must leave AdditionalLogInfos non-null and empty. Two calls with the same key must produce the first text, a space, Environment.NewLine, a space and the second text. Three calls must chain that pattern twice. A new key must store its value unchanged. A null key must still throw ArgumentNullException. The full constructor should also be checked to still assign MeterSize from its last argument and leave DbId at 0 and Succesfull false, so the chaining is shown not to disturb the assignments.

@@ -1,8 +1,9 @@
 /*
  * Holds one meter's calibration values with a date, a database id, a success flag and a keyed log.
  * There are three channels of cal factor, zero offset, first-hit percent and ToF temperature
- * offset, plus shared first-hit settings and the meter size. Both constructors create an empty
- * log. The full constructor sets only the calibration values and the meter size, leaving Date,
+ * offset, plus shared first-hit settings and the meter size. Both constructors start with an
+ * empty log: the full constructor chains to the parameterless one, which is the only place the
+ * log is created. The full constructor sets only the calibration values and the meter size, leaving Date,
  * DbId and Succesfull at their defaults. AddAdditionalLog gathers text per key, so a repeated key
  * is added to the existing entry instead of throwing.
  */
@@ -51,8 +52,14 @@
         /// </summary>
         public Dictionary<string, string> AdditionalLogInfos;
 
+        /// <summary>
+        /// Text placed between entries merged under the same key: a space, Environment.NewLine and a space.
+        /// </summary>
+        private static readonly string AdditionalLogSeparator = " " + Environment.NewLine + " ";
+
         public CalibrationResult()
         {
+            // The only place the log is created; the full constructor chains here.
             AdditionalLogInfos = new Dictionary<string, string>();
         }
 
@@ -75,6 +82,7 @@
                                  Int32 roToFTempOffset2, 
                                  Int32 roToFTempOffset3, 
                                  UInt16 roMeterSize)
+            : this()
         {
             CalFactor1 = roCalFactor1;
             CalFactor2 = roCalFactor2;
@@ -91,22 +99,17 @@
             ToFTempOffset2 = roToFTempOffset2;
             ToFTempOffset3 = roToFTempOffset3;
             MeterSize = roMeterSize;
-            AdditionalLogInfos = new Dictionary<string, string>();
         }
        public void AddAdditionalLog(string key, string value)
         {
-            // A repeated key is merged instead of passed to Add, which would throw
+            // A repeated key is merged and written through the indexer, so it never throws
             // ArgumentException on a duplicate; a null key throws ArgumentNullException here.
-            if (AdditionalLogInfos.ContainsKey(key))
-            {
-                // The new text is joined with a space, Environment.NewLine and a space: existing
-                // "a" plus "b" becomes "a", space, newline, space, "b".
-                AdditionalLogInfos[key] = AdditionalLogInfos[key] +" " + Environment.NewLine + " " + value;
-            }
-            else
-            {
-                AdditionalLogInfos.Add(key, value);
-            }
+            // The new text is joined with AdditionalLogSeparator: existing "a" plus "b" becomes
+            // "a", space, newline, space, "b".
+            string existing;
+            AdditionalLogInfos[key] = AdditionalLogInfos.TryGetValue(key, out existing)
+                ? existing + AdditionalLogSeparator + value
+                : value;
         }
     }
 }
